The admin chat inbox is meant to show one row per client user, but a user with more than one chat thread appears once for each thread. The admin then sees duplicate entries with different previews for the same person. Ordering within the inbox is also unreliable, because rows are ranked by the formatted date text rather than by the actual time of the last chat.

The inbox should list each client user exactly once. That row should show their most recent thread and be flagged as unanswered if any of their threads still waits for the admin. Rows should be ordered by the real chat time.

The handler loads every client-group user and every chat thread, then left-joins them by user id. It does this with `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`. That shape flattens the join back out, so each matching thread becomes its own `ClientUserChatsDTOModel`. The existing comment already admits this: a user with several threads produces one row per thread. An inbox keyed by `ClientUserId` should not repeat a user. Clicking either duplicate probably opens the same conversation, and the two rows can even disagree about whether something is unanswered.

The second weakness is the sort. After `HasUnanwerdChat`, rows are ordered with `ThenByDescending(c => c.LastChatRegDateTime)`. That property is the string produced by `ToLocalDateTimeShortFormatString` for the admin's calendar type and time zone. Sorting that text is only correct if the format zero-pads every part and leads with the year, which depends on the admin's settings. A non-padded month such as "9/..." compares greater than "10/..." as text, so September would rank above October. The DTO already carries the untouched timestamp in `LastChatRegDateTime_Orginal`, and that is what the ordering should use.

The cleanest fix keeps the `GroupJoin`, since it already hands me each user paired with all of that user's threads in `temp`. I replace the flattening `SelectMany` with a `Select` that reduces each group to one entry. The thread with the greatest `LastChatRegDateTime` becomes `chat` and supplies the preview text, the time-ago text and both date fields. `HasUnanwerdChat` is raised with `Any` over every thread in the group, so an unanswered older thread is not hidden behind a newer answered one. I considered grouping the threads into a dictionary keyed by `ClientUserId` before joining. I rejected it because `ToDictionary` throws on a null key if that id is nullable, and the join already does the grouping. `FirstOrDefault` gives null for a user with no thread, so the existing null checks still yield empty strings, a false flag and a null original date.

For ordering, `ThenByDescending` moves to `LastChatRegDateTime_Orginal`. The projected value is null for users without a thread, and descending order puts nulls last. Under the old text sort those users also came last, because the empty string was the smallest value. That behaviour is preserved. Unanswered rows still come first because the primary key is unchanged. I also correct the file header and the inline comment, which currently describe one row per thread and ordering by the formatted field.

Take user 7 with two threads. Thread A is dated 1 March, is unanswered and reads "hello". Thread B is dated 5 March, is answered and reads "thanks". Today the inbox shows two rows for user 7. A's row is flagged and sits at the top, and B's unflagged row appears further down. With the change, user 7 gets a single row showing "thanks" and B's dates, flagged as unanswered because A still waits, and it sorts among the unanswered rows by 5 March. A user with no threads still gets one row with empty text and a null original date, placed after everyone who has chatted.

Edge cases to keep in mind include two threads with the identical latest timestamp. `OrderByDescending` is stable, so the one enumerated first wins, which is acceptable for a preview. The output type, the success message and the set of users included are all unchanged. No caller has to adapt, since the DTO shape is the same and only duplicates disappear.

A test should build a user with two threads, one unanswered and older, and assert a single row with the newer preview and a true flag. It should also check that a thread-less user yields one row sorted last. A further case should use two users whose dates would sort wrongly as unpadded text, and pin the chronological order through `LastChatRegDateTime_Orginal`.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin's chat inbox, with one row for each client-group user whether or not they have
  * a chat thread. All client users and all chat threads are loaded into memory and then left-joined
- * by user id. A user without a thread gets empty strings, no unanswered flag and a null original
- * date. Rows with unanswered chats sort first, then by LastChatRegDateTime descending.
+ * by user id. Each user yields exactly one row built from their most recent thread, flagged as
+ * unanswered when any of their threads awaits the admin. A user without a thread gets empty
+ * strings, no unanswered flag and a null original date. Rows with unanswered chats sort first,
+ * then by the original (unformatted) last chat date descending.
  */
 using Application.DTOs.Panel.Identities;
 using Application.Objects.Panel;
@@ -38,24 +40,34 @@
             var users = await _usersRepository.GetWhereAsync(c => c.UserGroupId == (int)UserGroup.ClientUser);
             var ClientUserChats = await _clientUserChatsRepository.GetAllAsync();
 
-            // GroupJoin followed by SelectMany over DefaultIfEmpty forms the left join, so data is
-            // null for a user with no thread. A user with several matching threads would produce
-            // one row per thread.
+            // GroupJoin keeps every client user, including those with no thread. Each user's threads
+            // are collapsed into a single row: the most recent thread supplies the preview and dates
+            // (chat is null for a user with no thread), while the unanswered flag is raised when any
+            // of the user's threads still awaits the admin.
             var data = users
                 .GroupJoin(ClientUserChats, x => x.Id, y => y.ClientUserId, (user, temp) =>
                     new { user, temp })
-                .SelectMany(x => x.temp.DefaultIfEmpty(), (b, data) => new ClientUserChatsDTOModel
+                .Select(x => new
+                {
+                    x.user,
+                    chat = x.temp.OrderByDescending(c => c.LastChatRegDateTime).FirstOrDefault(),
+                    hasUnanswered = x.temp.Any(c => c.AdminHasUnanwerdChat)
+                })
+                .Select(b => new ClientUserChatsDTOModel
                 {
                     ClientUserId = b.user.Id,
-                    HasUnanwerdChat = data != null && data.AdminHasUnanwerdChat,
-                    LastMessage = data == null ? string.Empty : data.LastMessageText,
+                    HasUnanwerdChat = b.hasUnanswered,
+                    LastMessage = b.chat == null ? string.Empty : b.chat.LastMessageText,
                     UserFullName = b.user.Name,
                     UserPicPath = null,
-                    TimeAgo = data == null ? string.Empty : data.LastChatRegDateTime.TimeAgo("fa"),
-                    LastChatRegDateTime = data == null ? string.Empty : data.LastChatRegDateTime.ToLocalDateTimeShortFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/"),
-                    LastChatRegDateTime_Orginal = data == null ? null : data.LastChatRegDateTime,
+                    TimeAgo = b.chat == null ? string.Empty : b.chat.LastChatRegDateTime.TimeAgo("fa"),
+                    LastChatRegDateTime = b.chat == null ? string.Empty : b.chat.LastChatRegDateTime.ToLocalDateTimeShortFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone(), "/"),
+                    LastChatRegDateTime_Orginal = b.chat == null ? null : b.chat.LastChatRegDateTime,
 
-                }).OrderByDescending(c => c.HasUnanwerdChat).ThenByDescending(c => c.LastChatRegDateTime).ToList();
+                })
+                // Sort on the original timestamp rather than the formatted text, so the order follows
+                // real chronology whatever calendar or time zone the admin uses for display.
+                .OrderByDescending(c => c.HasUnanwerdChat).ThenByDescending(c => c.LastChatRegDateTime_Orginal).ToList();
 
             return new SysResult<List<ClientUserChatsDTOModel>>() { IsSuccess = true, Message = SharedResources.InformationFetchedSuccessfully, Value = data };
         }
